Every window docked through DockChild asks for the same 100-pixel strip, whatever it contains and however large the container window is. An inspector that needs a third of the screen gets the same request as a slim toolbar, and the user has to drag the splitter by hand afterwards.

Callers should be able to say how large the new pane should be, in pixels or as a share of the container, with either form of DockChild. Unusable sizes should be refused, and a request should never take more than nine tenths of the container. Existing calls must keep their 100 pixels.

Both DockChild overloads build a drop description and fill its rect with RectFromEdge, using the split view's screen rectangle, an edge, a literal 100 and a literal 0. The third value is the thickness. RectFromEdge is therefore already able to produce any strip, but no caller can reach that number, because neither public signature has anything to carry it. The limitation sits in the two docking methods and not in the geometry beneath them.

The effect is easiest to see with the example that the RectFromEdge summary itself uses. For a split view at (0,0,800,600), docking at Bottom gives (0,500,800,100) and docking at Right gives (700,0,100,600). If the same container is 2400 pixels wide, Right still asks for 100 pixels. PreviewWindow docks five windows this way, among them an inspector, a toolbar and a hierarchy, and it has no means of asking for different proportions.

I want the size to be expressible in two ways, because the two needs differ. A toolbar has a natural pixel width that should not grow with the screen. An inspector or a hierarchy is better described as a share of whatever room there is. A bare float parameter would leave it unclear whether 0.25 means a quarter or a fraction of a pixel, and a float plus a flag would read badly where it is called. A small value type, DockSize, with two named ways to build it, Pixels and Fraction, makes each call say what it means.

The type also solves the question of what an unspecified size is. A struct always has a default value, with the amount at zero, and neither Pixels nor Fraction can produce a zero amount because both refuse it. So I can let the unset value mean the present 100 pixels. The existing overloads pass default(DockSize) and the number 100 lives in exactly one place instead of in two method bodies.

Overload resolution needs care, since the existing methods end in an optional int and one of them takes a second ViewEdge. DockSize gets no implicit conversion from a number, so an int or an edge in that position can never bind to the new signatures. The size is also a required parameter there, so calls with only a target and an edge, which is how PreviewWindow calls it, keep choosing the method they choose today.

The second question is which dimension a fraction refers to. A strip along Left or Right varies in width, and one along Top or Bottom varies in height. FitsHorizontal is already defined as Left or Right, so testing the edge against that mask picks the width for those two and the height otherwise. I put this in a DropRect method on the split view wrapper, next to RectFromEdge, because the wrapper owns screenPosition and the docking code then only has to hand over an edge and a size.

With the new lines, a fraction of 0.25 at Bottom in the 800 by 600 example resolves against the height of 600, giving 150, and the rect becomes (0,450,800,150). The same fraction at Right resolves against 800, giving 200, and the rect becomes (600,0,200,600). With no size, Bottom still gives (0,500,800,100).

A requested size also needs an upper bound. Asking for 700 pixels at Bottom in a container 600 high would produce a strip that starts above the container, which makes no sense as a drop rect. I limit explicit requests to nine tenths of the extent, so 700 becomes 540 and the rect is (0,60,800,540). At Right the limit is 720, so 700 passes unchanged. A limit suits this better than an exception, because the container's size is decided by the user at run time and the calling code cannot know it in advance.

The unset size deliberately skips that limit. In a split view only 80 pixels high, today's request is still 100, and applying the bound would turn it into 72. That might be a nicer answer, but it would change what existing callers get for no reason connected to this need, so Resolve returns the default before it looks at the extent at all.

Values that are wrong whatever the container, on the other hand, should fail where they are written. Pixels refuses anything not greater than zero, and Fraction refuses anything not strictly between zero and one. I phrase both checks as negated comparisons so that NaN, for which every such comparison is false, is refused as well. The exception type is System.ArgumentException, which this code uses already for bad edges. A fraction of 0.95 is accepted and then limited to 0.9 like any other large request.

Adding the size to both existing forms would mean a third and fourth copy of the same steps. The two-edge overload already repeats the other one step for step and differs only in handing dropEdge to GetExtraDropInfo. So I keep one private method, Dock, that takes both edges, the size and the backup index, and make all four public forms one-line calls to it. The single-edge forms pass the same edge twice, which yields exactly what they compute now. The null checks and the IsDocked check stay at the top of that shared method, so they cover the new forms too, and a size given for an already docked target has no effect.

In the two-edge form, edge shapes the rect while dropEdge tells the editor which side to use. The size has to follow edge, since that is what the strip is built from. If a caller picks edges on different axes, the size governs the rect's extent along edge and the other extent stays that of the whole split view, just as the 100 does now. I say so in the summary, because it is the one point where a caller could be surprised.

One thing remains outside this code's control. The rect is a request, and the editor's own PerformDrop probably rescales neighbouring panes and respects the windows' minimum sizes when it lays out the result. The final pane may therefore differ somewhat from the number asked for. That should be checked by hand in an editor with a few proportions, and the comments should speak of a requested strip and promise no exact result.

For tests, the arithmetic in Resolve is the part worth pinning down: an unset size gives 100 for extents of 600 and of 80, a quarter of 600 gives 150, 700 pixels against 600 gives 540 within float tolerance, and zero, negative and NaN inputs throw from both builders, as does a fraction of exactly one. Resolve is internal, so a test in another assembly would need access to it. Beyond that, an editor test could dock one window with and without a size and confirm that the call without one behaves as before.

@@ -4,8 +4,9 @@
  * internal editor object and reach its members by name. DockChild walks from the anchor window to
  * its parent view, that view's container window and the container's root split view. It then fills
  * a drop description there, marks the target's parent view as the drag source and asks the split
- * view to perform the drop. IsDocked guards both DockChild overloads, so a target that is already
- * docked is left where it is.
+ * view to perform the drop. A DockSize says how thick the requested strip is; without one it is
+ * 100 pixels. IsDocked guards every DockChild overload, so a target that is already docked is left
+ * where it is.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,55 @@
         };
 
         /// <summary>
+        /// The thickness requested for a docked pane, measured inward from the edge it docks
+        /// against. Build one with Pixels or Fraction. An unset value asks for 100 pixels.
+        /// </summary>
+        public struct DockSize
+        {
+            private const float DefaultPixels = 100f;
+
+            // An explicit size gets at most this share of the split view, so that the panes
+            // already there keep some room.
+            private const float MaxShare = 0.9f;
+
+            private readonly float amount;
+            private readonly bool isFraction;
+
+            private DockSize(float amount, bool isFraction)
+            {
+                this.amount = amount;
+                this.isFraction = isFraction;
+            }
+
+            public static DockSize Pixels(float pixels)
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(pixels > 0f))
+                    throw new System.ArgumentException("A size in pixels must be greater than zero");
+                return new DockSize(pixels, false);
+            }
+
+            public static DockSize Fraction(float fraction)
+            {
+                if (!(fraction > 0f && fraction < 1f))
+                    throw new System.ArgumentException("A fraction must lie between zero and one");
+                return new DockSize(fraction, true);
+            }
+
+            /// <summary>
+            /// Gives the thickness in pixels for a split view that measures extent pixels across
+            /// the docking edge. The unset value is not limited by MaxShare.
+            /// </summary>
+            internal float Resolve(float extent)
+            {
+                if (this.amount <= 0f)
+                    return DefaultPixels;
+                float wanted = this.isFraction ? extent * this.amount : this.amount;
+                return Mathf.Min(wanted, extent * MaxShare);
+            }
+        }
+
+        /// <summary>
         /// Wraps an EditorWindow so the private m_Parent field, the view that hosts the window, can
         /// be read by reflection.
         /// </summary>
@@ -307,6 +357,21 @@
                 int childIndex = (int)this.indexOfChildMethod.Invoke(this.instance, new object[] { wnd.m_Parent });
                 Debug.Log("IndexOfChild: " + childIndex);
                 return childIndex;
+            }
+
+
+            /// <summary>
+            /// Builds the drop rect for a pane of the requested size along one edge of this split
+            /// view's screen rectangle.
+            /// </summary>
+            public Rect DropRect(ViewEdge edge, DockSize size)
+            {
+                Rect screen = this.screenPosition;
+                // Left and Right strips are measured across the width, Top and Bottom strips
+                // across the height.
+                bool horizontal = (edge & ViewEdge.FitsHorizontal) != ViewEdge.None;
+                float extent = horizontal ? screen.width : screen.height;
+                return RectFromEdge(screen, edge, size.Resolve(extent), 0);
             }
 
 
@@ -344,6 +409,26 @@
         /// </summary>
         public static void DockChild(this EditorWindow wnd, EditorWindow target, ViewEdge edge, int backupIndex = 0)
         {
+            Dock(wnd, target, edge, edge, default(DockSize), backupIndex);
+        }
+
+
+        /// <summary>
+        /// Works like the overload without a size, but requests a pane of the given size instead
+        /// of the usual 100 pixels.
+        /// </summary>
+        public static void DockChild(this EditorWindow wnd, EditorWindow target, ViewEdge edge, DockSize size, int backupIndex = 0)
+        {
+            Dock(wnd, target, edge, edge, size, backupIndex);
+        }
+
+
+        /// <summary>
+        /// Carries out the docking for every DockChild overload. edge and size shape the drop rect,
+        /// and dropEdge is the side passed to the editor.
+        /// </summary>
+        private static void Dock(EditorWindow wnd, EditorWindow target, ViewEdge edge, ViewEdge dropEdge, DockSize size, int backupIndex)
+        {
             if (wnd == null || target == null)
                 return;
             if (IsDocked(target))
@@ -370,11 +455,11 @@
 
             // The true argument marks the drop as being on the root window. The edge and child
             // index tell the split view where to insert the new pane.
-            dropinfo.userData = rootSplitView.GetExtraDropInfo(true, edge, childIndex);
-
-            // A 100-pixel strip along the chosen edge of the split view's screen rectangle becomes
-            // the drop rect.
-            dropinfo.rect = rootSplitView.RectFromEdge(rootSplitView.screenPosition, edge, 100, 0);
+            dropinfo.userData = rootSplitView.GetExtraDropInfo(true, dropEdge, childIndex);
+
+            // A strip of the requested size along the chosen edge of the split view's screen
+            // rectangle becomes the drop rect.
+            dropinfo.rect = rootSplitView.DropRect(edge, size);
 
             // The target's current parent view is recorded as the drag source before the drop. The
             // editor's drop handling reads it to know which view the window leaves.
@@ -385,38 +470,22 @@
 
 
         /// <summary>
-        /// Works like the other overload, but edge only shapes the drop rect, while dropEdge is the
-        /// side passed to the editor in the extra drop info.
+        /// Works like the single-edge overload, but edge only shapes the drop rect, while dropEdge
+        /// is the side passed to the editor in the extra drop info.
         /// </summary>
         public static void DockChild(this EditorWindow wnd, EditorWindow target, ViewEdge edge, ViewEdge dropEdge, int backupIndex = 0)
         {
-            if (wnd == null || target == null)
-                return;
-            if (IsDocked(target))
-                return;
-
-            var wndInfo = new _EditorWindow(wnd);
-            var targetInfo = new _EditorWindow(target);
-
-            var dockArea = new _DockArea(wndInfo.m_Parent);
-            var containerWindow = new _ContainerWindow(dockArea.window);
-            var rootSplitView = new _SplitView(containerWindow.rootSplitView);
-            var dropinfo = new _DropInfo(rootSplitView.CreateDropInfo());
-
-            dropinfo.dropinfotype = _DropInfo.DropType.Pane;
-
-
-            int childIndex = rootSplitView.IndexOfChild(wndInfo);
-            if (childIndex == -1)
-                childIndex = backupIndex;
-
-            dropinfo.userData = rootSplitView.GetExtraDropInfo(true, dropEdge, childIndex);
-
-            dropinfo.rect = rootSplitView.RectFromEdge(rootSplitView.screenPosition, edge, 100, 0);
-
-            dockArea.s_OriginalDragSource = targetInfo.m_Parent;
-
-            rootSplitView.PerformDrop(target, dropinfo.Instance);
+            Dock(wnd, target, edge, dropEdge, default(DockSize), backupIndex);
+        }
+
+
+        /// <summary>
+        /// Works like the two-edge overload without a size, but requests a pane of the given size.
+        /// The size is measured from edge, not from dropEdge.
+        /// </summary>
+        public static void DockChild(this EditorWindow wnd, EditorWindow target, ViewEdge edge, ViewEdge dropEdge, DockSize size, int backupIndex = 0)
+        {
+            Dock(wnd, target, edge, dropEdge, size, backupIndex);
         }
 
         /// <summary>
